The list of block names that the UI extension cares about is one long flat run. Motion, looks, event, dialogue and scene blocks sit in it with nothing to tell them apart. Code that wants to treat only one kind, say the dialogue blocks, has to copy those names into its own place, and the copies can drift from the list.

Make each of the five kinds available on its own as a read-only collection. The full list must stay as it is for present callers: same names, same order, same type, still changeable at runtime.

Today careBlocks is a single List<string> whose initializer names every block directly. Reading down it, the order already follows a pattern: motion names such as MoveSteps and TurnRight come first, then Say and its neighbours, then WhenThisSpriteClicked, then the dialogue names starting at PlayDialogueGroup, then TransitProject and the camera names. That pattern lives only in the order. Nothing in the code names it, so nobody can ask for one part of the list.

The one question the list can answer is whether a name is in it. SpriteUIViewAPI asks exactly that, with careBlocks.Contains(block.define.Name). That is fine for a yes or no test, but a caller that wants to act on dialogue blocks alone must write PlayDialogueGroup, SetDialogueStyle and the rest out again. The comment on the list already warns that a misspelled name is not caught at compile time, so each such copy is another place for a silent mistake.

I want the kinds to be the source and the full list to be derived from them. Each kind becomes its own collection, and careBlocks is built by joining them. A name is then written once, under the kind it belongs to, and it reaches the full list without a second entry. The other way round, keeping the flat list and adding separate kind lists beside it, would put every name in two places and bring back the drift I am trying to remove.

I also consider an enum of kinds with a lookup from name to kind. It answers the same question, but it needs a map, a value for unknown names and a method, and callers would have to learn a new shape. Separate collections keep the idiom already in use: a caller writes Contains against the part it needs, just as SpriteUIViewAPI does against the whole. If some caller later needs the kind as a value, a lookup can be built on these collections.

For the type of the groups I choose ReadOnlyCollection<string>. It has its own Contains, so callers need no LINQ import, and it offers no public way to add or remove names. That matters because careBlocks is filled once, from the groups. If a group were a plain List, someone could add to it at runtime and wonder why the full list did not follow. It does need System.Collections.ObjectModel, which is part of the standard library.

careBlocks itself has to keep its contract. It stays a public static List<string> that is neither readonly nor wrapped, because its comment says that runtime changes are seen by every reader, and some code probably relies on that. The consequence is that a name added to careBlocks at runtime belongs to no group, and removing one leaves its group untouched. I think that is the right reading, since the groups describe the built-in names, but it should be said in the comment so that nobody takes the two for live views of each other.

Order is the next constraint. Contains does not care about it, but the list is public and could be enumerated, so I keep the sequence exactly. That means each group must be a contiguous run and they must be joined in the order motion, looks, event, dialogue, scene. Two results look slightly odd. WhenThisSpriteClicked is a group of one, because it sits between SizeOp and PlayDialogueGroup and fits neither side. ShowSpriteName would arguably suit looks, but it stands between ChangeCameraFOV and PlayTransitEffect, so it goes with the scene group, and the comment there says why.

Static initialization order is the real trap. C# runs static field initializers in the order they are written in the class, so careBlocks has to come after all five groups. If it were moved above them, the groups would still be null when they are joined, AddRange would throw ArgumentNullException, and the class would fail to initialize on first use. I leave a note next to the field, because moving a public member to the top is an easy thing to do while tidying up.

Take "SetDialogueStyle" as an example. Under the present lines careBlocks.Contains returns true and there is nothing further to ask. Under the new lines careBlocks.Contains still returns true, CareDialogueBlocks.Contains returns true, and CareMotionBlocks.Contains returns false. For "ShowSpriteName" the full list again says true before and after, while CareSceneBlocks says true and CareLooksBlocks says false. The second case is the one that might surprise a reader, which is the reason to document it.

The joining itself is a small private helper that takes any number of groups and appends each to a fresh list. Because the list is fresh, changing careBlocks cannot reach back into a group. The helper does not look for duplicates: a name put in two groups would appear twice in the full list, which Contains tolerates, just as the flat list would tolerate a repeated entry now. The comments also need care. The remark about mutability stays with careBlocks, the one about misspelled names moves to where the names are now written, and the summary at the top of the file should mention the groups.

A test should pin three things. First, careBlocks equals the literal sequence it has today, compared element by element, so that a later reshuffle of groups is noticed. Second, the five groups joined in order equal a fresh careBlocks and share no name, which catches a block filed twice. Third, adding a name to careBlocks is visible through careBlocks and leaves every group as it was. Since that list is shared static state, the third test has to take its name out again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared names and numbers of the UI extension. These are package and icon type names,
- * integer type codes and starting IDs, block name strings, and a list of block names.
+ * integer type codes and starting IDs, block name strings, and a list of block names that is
+ * joined from one read-only group per kind of block.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VeryFS.Creation.Editor;
 
 namespace Scripts.Hotfix
@@ -53,10 +55,11 @@
         public const string PackageIconUrl = "ui://Hetu/icon_sound";
 
         /// <summary>
-        /// A mutable public static list, so any change made at runtime is seen by every reader.
+        /// Blocks that move or turn a sprite, or read its position and direction.
+        /// This and the groups below are the parts that careBlocks is joined from.
         /// Names are plain strings, so a misspelled block name is not caught at compile time.
         /// </summary>
-        public static List<string> careBlocks = new List<string>
+        public static readonly ReadOnlyCollection<string> CareMotionBlocks = new ReadOnlyCollection<string>(new[]
         {
             "MoveSteps",
             "TurnRight",
@@ -75,6 +78,13 @@
             "GetPosX",
             "GetPosY",
             "GetDirection",
+        });
+
+        /// <summary>
+        /// Blocks for the speech, size and visibility of a sprite.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CareLooksBlocks = new ReadOnlyCollection<string>(new[]
+        {
             "Say",
             "SaySeconds",
             "Think",
@@ -84,7 +94,21 @@
             "Show",
             "Hide",
             "SizeOp",
+        });
+
+        /// <summary>
+        /// Blocks that react to an event on a sprite.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CareEventBlocks = new ReadOnlyCollection<string>(new[]
+        {
             "WhenThisSpriteClicked",
+        });
+
+        /// <summary>
+        /// Blocks that play a dialogue, set it up or read the selected menu item.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CareDialogueBlocks = new ReadOnlyCollection<string>(new[]
+        {
             "PlayDialogueGroup",
             "SetDialogueTypingSpeed",
             "SelectedMenuItem",
@@ -92,12 +116,43 @@
             "SetDialogueCamera",
             "SetDialogueStyle",
             "SetDialoguePlayMode",
+        });
+
+        /// <summary>
+        /// Blocks for project transitions, the camera and transition effects. ShowSpriteName is
+        /// kept here as well, so that the order of careBlocks does not change.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CareSceneBlocks = new ReadOnlyCollection<string>(new[]
+        {
             "TransitProject",
             "TransitToCameraPreset",
             "SetCameraFOV",
             "ChangeCameraFOV",
             "ShowSpriteName",
             "PlayTransitEffect",
-        };
+        });
+
+        /// <summary>
+        /// All the groups above in one list. It must stay below them, because static fields are
+        /// initialized in the order they are written.
+        /// A mutable public static list, so any change made at runtime is seen by every reader.
+        /// Such a change does not reach the groups, which hold the built-in names only.
+        /// </summary>
+        public static List<string> careBlocks = JoinGroups(
+            CareMotionBlocks,
+            CareLooksBlocks,
+            CareEventBlocks,
+            CareDialogueBlocks,
+            CareSceneBlocks);
+
+        private static List<string> JoinGroups(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> joined = new List<string>();
+            foreach (ReadOnlyCollection<string> blocks in groups)
+            {
+                joined.AddRange(blocks);
+            }
+            return joined;
+        }
     }
 }
